The two navigation helpers treat the form the user is leaving in opposite, fixed ways. Going to the general error form always hides the calling form, so a caller cannot keep its screen in view behind the error. Leaving a localisation form never hides anything, so each caller has to take care of its own form. Let callers of either helper decide whether the form being left is hidden once the next form is up. Existing calls must keep compiling and behave exactly as they do now, and the choice of which form or error is shown must not change.

Both helpers exist to move the user from one form to the next, but they disagree about the form left behind. GoToRightGeneralErrorForm sets dpForm.Visible to false in both of its branches, right after the error form is made visible and activated. GoToRightFromLocalisationForm takes only a bool and the main menu form, so it has no idea which form the user came from and cannot hide it. Neither behaviour is wrong in itself. The gap is that the caller has no say: one helper always hides, the other cannot.

For the error helper the form is already there as dpForm, so all that is missing is a yes or no. I add a trailing bHideCallingForm that defaults to true, with the b prefix that bGoToEnterIncoing already uses. For the localisation helper a bool would be useless without a form to apply it to, so there the optional argument is the form itself, callingForm, defaulting to null. Null means the helper leaves the calling form alone, which is what happens today. The type is ZalriViaForm, the same one the error helper accepts; the localisation forms probably derive from it, and that is worth confirming before one of them passes itself in.

I could add overloads instead, but each would just forward to the other with a fixed value, and optional parameters say the same thing in one signature. I could also make the localisation helper hide its caller unconditionally to match the error helper, but that would need a new mandatory argument or a guess at the form, and it would change what the present callers get. The localisation forms call it with bLocalisationFormEnteredFromEnterGPS and the main menu form only, and the navigation setup forms call the error helper with a form and the rover's NtripClientStatus. All of those calls still compile and pick up the defaults.

In the error helper the two branches differ only in the ErrorState they pass, and hiding is the last step in each. Guarding both assignments separately would put the same condition in two places, so I take the hide out of the branches and do it once after them. The order stays the same: the error form is constructed, made visible and activated, and only then is dpForm hidden. The localisation helper gets the same shape, with the hide after both branches, so it applies whether the user goes on to the positioning setup or back to the project files list.

Take a visible dpForm and a status of AuthenticationError. Today the error form opens with USerNameOrPasswordNotValid and dpForm.Visible ends up false. With the third argument left out, the result is identical. With bHideCallingForm set to false, the same error form opens and dpForm.Visible stays true. For the localisation helper, passing false and the main menu form opens the project files form and touches no other form's visibility, now as before. Passing the localisation form as a third argument opens the same project files form and then sets that localisation form's Visible to false.

One consequence deserves care. The error form is shown through Visible rather than as a dialog, so a calling form that is kept visible probably remains usable behind it. That is the caller's decision to make, which is a good reason to keep hiding as the default. GeneralErrorForm still receives dpForm in either case and probably brings it back at some point; making an already visible form visible again should be harmless, but I would check that path.

A test should pin the defaults first: a two-argument error call hides dpForm for an authentication error and for any other status, and a two-argument localisation call changes no visibility beyond the form it opens. Then it should cover the new choices: false keeps dpForm visible under both error states, and a supplied callingForm is hidden for both values of bGoToEnterIncoing.

@@ -18,7 +18,13 @@
         /// Goes to right general error form. Basically if statusgot is access denided, it shows username or pw is not recognized elsewise could not connect
         /// to mountpoint message.
         /// </summary>
-        public static void GoToRightGeneralErrorForm(ZalriViaForm dpForm, NtripClientStatus clientStatus)
+        /// <param name="dpForm">The calling form, it is passed on to the error form.</param>
+        /// <param name="clientStatus">Status that decides which error is shown.</param>
+        /// <param name="bHideCallingForm">
+        /// True (default) hides the calling form once the error form is shown. False leaves the calling form
+        /// as it is, behind the error form.
+        /// </param>
+        public static void GoToRightGeneralErrorForm(ZalriViaForm dpForm, NtripClientStatus clientStatus, bool bHideCallingForm = true)
         {
             // Only an authentication error is reported as bad credentials; every other status, including
             // unexpected ones, is reported as a mountpoint connection failure.
@@ -27,14 +33,18 @@
                 GeneralErrorForm generalErrorForm = new GeneralErrorForm(dpForm, ErrorState.USerNameOrPasswordNotValid);
                 generalErrorForm.Visible = true;
                 generalErrorForm.Activate();
-                // The calling form is hidden, not closed, and is passed to the error form.
-                dpForm.Visible = false;
             }
             else
             {
                 GeneralErrorForm generalErrorForm = new GeneralErrorForm(dpForm, ErrorState.CouldNotConnectMountPoint);
                 generalErrorForm.Visible = true;
                 generalErrorForm.Activate();
+            }
+
+            // The calling form is hidden, not closed, because the error form holds on to it.
+            // This is done last, so the error form is already shown when the calling form disappears.
+            if (bHideCallingForm)
+            {
                 dpForm.Visible = false;
             }
         }
@@ -42,7 +52,13 @@
         /// <summary>
         /// Goes to right form depending on import state, if done enterpositionsystemform is shown elsewise projectfilesform is shown.
         /// </summary>
-        public static void GoToRightFromLocalisationForm(bool bGoToEnterIncoing, MainMenuForm mainMenuForm)
+        /// <param name="bGoToEnterIncoing">True goes to enterpositionsystemform, false goes to projectfilesform.</param>
+        /// <param name="mainMenuForm">The main menu form, it is passed on to the form that is shown.</param>
+        /// <param name="callingForm">
+        /// The form that the user leaves. When given, it is hidden once the next form is shown.
+        /// When null (default), hiding or closing the calling form is left to the caller.
+        /// </param>
+        public static void GoToRightFromLocalisationForm(bool bGoToEnterIncoing, MainMenuForm mainMenuForm, ZalriViaForm callingForm = null)
         {
             // True means the import is done and goes on to the positioning setup. False returns to
             // the project files list.
@@ -59,6 +75,12 @@
                 projectFilesForm.Visible = true;
                 projectFilesForm.Activate();
             }
+
+            // Same order as for the error form: the next form is shown first, then the calling form is hidden.
+            if (callingForm != null)
+            {
+                callingForm.Visible = false;
+            }
         }
     }
 }
